Saving an acceptance act and posting it are separate calls, and each commits on its own. If posting fails after a successful save, the changed act stays in the database, and the caller cannot undo it. Unposting followed by deletion has the same gap.

Callers should be able to supply their own open SqlTransaction when they save, delete, restore, post or unpost an act, so that several steps succeed or fail together. The caller alone commits or rolls back. A transaction that has already finished must cause an error, not an unprotected write. Calls made without a transaction must behave as they do today.

The five operations that change an act each stand alone today. Save opens its own SqlConnection from dataService.ConnectionString, runs USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_SAVE and closes the connection. Delete, Restore, Proc and UnProc each format an EXEC string and hand it to dataService.Execute. None of them takes anything from the caller except the act, so a caller has no way to tell two of them that they belong together.

That matters because these operations naturally come in sequences. A form that offers to save and post in one action has to call Save and then Proc. Save has finished by the time Proc starts, and its connection is already disposed. If the posting procedure then raises an error, the saved changes remain. Unposting an act and then marking it for deletion has the same shape: a failure in the second step leaves the act unposted but not marked.

Take a concrete run. An act's line quantity goes from 5 to 7, Save succeeds, and Proc fails because the procedure refuses the act. Under the present lines the database now holds 7 and the act is not posted. The caller could try to write the 5 back, but that is another independent save which can fail too. With the new lines the caller opens a connection, begins a transaction, passes it to both calls and rolls back when Proc throws. The quantity is 5 again, provided the procedures themselves do not commit on their own.

I want the transaction to be an explicit argument on each of the five operations. The existing one-argument methods stay with their signatures and simply pass null to the new forms. Existing source and already compiled callers keep working, which would not hold for compiled callers if I added an optional parameter to the existing methods, since that changes the method signature itself.

I considered holding the transaction in the object, through a second constructor. It would make the calls shorter, but then every method of the class would have to honour it, including those that read, and an object kept by a form could outlive its transaction. With an argument, the call itself shows whether it takes part, and the object keeps no state beyond dataService.

A single combined save-and-post method is the other obvious candidate. It would cover only one sequence, and it would have to know the identifier of the act being saved, whereas Proc takes a DataRowItem and Save takes the act itself. Unposting with deletion would need yet another method. Letting the caller own the transaction covers every combination and leaves the order of steps where it is decided now.

An ambient TransactionScope around today's calls is tempting as well, because it seems to need no work here. Its result would depend on how dataService.Execute obtains its connection, which I would have to check, and work spread over separate connections may be promoted to a distributed transaction. Using the one connection that the SqlTransaction already belongs to avoids that question.

The four EXEC-based operations can share one private helper. With a null transaction it calls dataService.Execute with the same query string as now, so the ordinary path keeps whatever error handling and settings that service has. With a transaction it creates a SqlCommand on transaction.Connection and runs ExecuteNonQuery. None of the four uses a returned DataSet today, so nothing is lost by not collecting one.

Save needs slightly different treatment, because it uses a stored procedure command with an NText parameter. I move the command itself into a small private method that receives the XML, a connection and a possibly null transaction. Save then only chooses between the caller's connection and a fresh one. The procedure name, the @XML_DATA parameter and its type are the same on both routes, so the document the server receives does not depend on which route is taken. The command also gets disposed now, which the present code does not do, and which callers will not notice.

A finished transaction deserves care. After a commit or rollback, SqlTransaction.Connection returns null. If the code tested the connection instead of the transaction, such a call would slip back to the unprotected route and write immediately. So I test the transaction argument only. Passing one that is already committed gives a SqlCommand with no connection, and ExecuteNonQuery throws InvalidOperationException. Nothing reaches the database. By contrast, Delete(item, null) sends exactly the same EXEC USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_DELETE string through dataService as Delete(item) does.

Ownership has to be plain: these methods never commit, roll back, open or close anything that the caller supplied. On the transaction route there is no using around the connection, only around the command. If Save closed the connection in the same way as it closes its own, the following Proc would have nothing to run on. The class comment should state this rule, and also that the transaction must be open on the same database that the service works with, since the code cannot sensibly guess what the caller intended.

Two things remain to be checked outside these lines. The stored procedures may manage transactions internally, and a ROLLBACK inside one of them would end the caller's transaction too, so a later rollback by the caller may complain that it is already finished. Also, dataService.Execute may translate database errors or use a longer timeout, while the transaction route raises the plain SqlException and has the SqlCommand default of 30 seconds, as Save has today. Neither affects existing callers, because they do not take that route.

Operations that do not accept a transaction continue to work outside it. A caller who reads the act through this class before committing would probably wait on the locks or miss the pending changes, depending on the isolation settings of the database. The class comment therefore says that the remaining methods do not take part, which lets the caller read again after the commit. I prefer to state that limit instead of stretching the feature over operations that do not change the act's own state.

Tests should run against a database with the procedures installed. The main one saves a changed act and posts it in one transaction, rolls back and confirms that neither the content nor the state has changed; its twin commits and confirms both. Another should check that the connection is still open after each of the five calls, so that an accidental dispose is caught. A third passes a committed transaction to Save and to Delete and expects InvalidOperationException with the act untouched. Finally, the one-argument forms should still take effect immediately, without any transaction from the caller.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// Класс, реализующий бизнес-логику для акта приема-передачи товаров между юр. лицами
 	/// </summary>
+	/// <remarks>
+	/// Сохранение, удаление, восстановление, проведение и снятие проведения можно выполнить
+	/// в транзакции вызывающего кода, передав ее в соответствующий метод. Транзакция должна быть
+	/// открыта на той же базе данных, с которой работает сервис данных. Фиксирует и откатывает
+	/// ее только вызывающий код. Остальные методы в этой транзакции не участвуют.
+	/// </remarks>
 	public class INTERFIRM_MOVING_ACCEPTANCE_ACT_BL
 	{
 		DataService_BL dataService;
@@ -26,6 +32,27 @@
 		public INTERFIRM_MOVING_ACCEPTANCE_ACT_BL()
 		{
 			dataService  = new DataService_BL();
+		}
+
+		/// <summary>
+		/// Метод, выполняющий запрос в транзакции вызывающего кода, а если она не задана - через сервис данных
+		/// </summary>
+		/// <param name="query">Текст запроса</param>
+		/// <param name="transaction">Транзакция вызывающего кода или null</param>
+		private void Execute(string query, SqlTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				dataService.Execute(query);
+				return;
+			}
+
+			// The connection belongs to the caller and is left open. A finished transaction has no
+			// connection, so the command throws instead of running outside the transaction.
+			using (SqlCommand command = new SqlCommand(query, transaction.Connection, transaction))
+			{
+				command.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -85,9 +112,19 @@
 		/// <param name="item">Удаляемый акт приема-передачи</param>
 		public void Delete(DataRowItem item)
 		{
+			Delete(item, null);
+		}
+
+		/// <summary>
+		/// Метод, помечающий акт приема-передачи товаров между юр. лицами на удаление в транзакции вызывающего кода
+		/// </summary>
+		/// <param name="item">Удаляемый акт приема-передачи</param>
+		/// <param name="transaction">Транзакция вызывающего кода; null - выполнить без нее</param>
+		public void Delete(DataRowItem item, SqlTransaction transaction)
+		{
 			// Only marks the act for deletion; Restore clears the mark.
 			string query = string.Format("EXEC USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_DELETE '{0}'", item.Guid);
-			dataService.Execute(query);
+			Execute(query, transaction);
 		}
 		
 		/// <summary>
@@ -96,8 +133,18 @@
 		/// <param name="item">Восстанавливаемый акт приема-передачи товаров между юр. лицами</param>
 		public void Restore(DataRowItem item)
 		{
+			Restore(item, null);
+		}
+
+		/// <summary>
+		/// Метод, снимающий пометку на удаление у акта приема-передачи в транзакции вызывающего кода
+		/// </summary>
+		/// <param name="item">Восстанавливаемый акт приема-передачи товаров между юр. лицами</param>
+		/// <param name="transaction">Транзакция вызывающего кода; null - выполнить без нее</param>
+		public void Restore(DataRowItem item, SqlTransaction transaction)
+		{
 			string query = string.Format("EXEC USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_RESTORE '{0}'", item.Guid);
-			dataService.Execute(query);
+			Execute(query, transaction);
 		}
 
 		/// <summary>
@@ -105,6 +152,16 @@
 		/// </summary>
 		/// <param name="item">Сохраняемый акт приема-передачи товаров между юр. лицами</param>
 		public void Save(INTERFIRM_MOVING_ACCEPTANCE_ACT item)
+		{
+			Save(item, null);
+		}
+
+		/// <summary>
+		/// Метод, сохраняющий акт приема-передачи товаров между юр. лицами в транзакции вызывающего кода
+		/// </summary>
+		/// <param name="item">Сохраняемый акт приема-передачи товаров между юр. лицами</param>
+		/// <param name="transaction">Транзакция вызывающего кода; null - выполнить без нее</param>
+		public void Save(INTERFIRM_MOVING_ACCEPTANCE_ACT item, SqlTransaction transaction)
 		{
 			// объект формата Xml
 			XmlDocument xmlDocument = new XmlDocument();
@@ -117,14 +174,34 @@
 			// it as one document.
 			item.ToXml(subNode);
 
+			if (transaction != null)
+			{
+				// The caller's connection is used as it is and is not closed here.
+				SaveXml(xmlDocument.InnerXml, transaction.Connection, transaction);
+				return;
+			}
+
 			using (SqlConnection connection = new SqlConnection(this.dataService.ConnectionString))
 			{
 				connection.Open();
-				SqlCommand command = new SqlCommand("USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_SAVE", connection);
+				SaveXml(xmlDocument.InnerXml, connection, null);
+			}
+		}
+
+		/// <summary>
+		/// Метод, передающий данные акта в процедуру сохранения
+		/// </summary>
+		/// <param name="xml">Данные акта в формате Xml</param>
+		/// <param name="connection">Открытое соединение</param>
+		/// <param name="transaction">Транзакция этого соединения или null</param>
+		private static void SaveXml(string xml, SqlConnection connection, SqlTransaction transaction)
+		{
+			using (SqlCommand command = new SqlCommand("USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_SAVE", connection, transaction))
+			{
 				command.CommandType = CommandType.StoredProcedure;
 				// The XML is passed as a single NText value, so a save is one call however many
 				// lines the act has.
-				command.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xmlDocument.InnerXml;
+				command.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xml;
 				command.ExecuteNonQuery();
 			}	
 		}
@@ -135,9 +212,19 @@
 		/// <param name="item">Проводимый акт приема-передачи товаров между юр. лицами</param>
 		public void Proc(DataRowItem item)
 		{
+			Proc(item, null);
+		}
+
+		/// <summary>
+		/// Метод, проводящий акт приема-передачи товаров между юр. лицами в транзакции вызывающего кода
+		/// </summary>
+		/// <param name="item">Проводимый акт приема-передачи товаров между юр. лицами</param>
+		/// <param name="transaction">Транзакция вызывающего кода; null - выполнить без нее</param>
+		public void Proc(DataRowItem item, SqlTransaction transaction)
+		{
 			// The current user's id is passed with the act so posting is recorded against that
 			// user.
-			dataService.Execute(string.Format("EXEC USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_PROC {0}, {1}", item.Guid.GuidToString(), SecurityContextEx.USER_GUID.GuidToString()));
+			Execute(string.Format("EXEC USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_PROC {0}, {1}", item.Guid.GuidToString(), SecurityContextEx.USER_GUID.GuidToString()), transaction);
 		}
 		
 		/// <summary>
@@ -146,8 +233,18 @@
 		/// <param name="item">Восстанавливаемый акт приема-передачи товаров между юр. лицами</param>
 		public void UnProc(DataRowItem item)
 		{
+			UnProc(item, null);
+		}
+
+		/// <summary>
+		/// Метод, снимающий проведение с акта приема-передачи в транзакции вызывающего кода
+		/// </summary>
+		/// <param name="item">Акт приема-передачи товаров между юр. лицами, с которого снимается проведение</param>
+		/// <param name="transaction">Транзакция вызывающего кода; null - выполнить без нее</param>
+		public void UnProc(DataRowItem item, SqlTransaction transaction)
+		{
 			// Unposting passes the current user in the same way as posting.
-			dataService.Execute(string.Format("EXEC USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_UNPROC {0}, {1}", item.Guid.GuidToString(), SecurityContextEx.USER_GUID.GuidToString()));
+			Execute(string.Format("EXEC USP_INTERFIRM_MOVING_ACCEPTANCE_ACT_UNPROC {0}, {1}", item.Guid.GuidToString(), SecurityContextEx.USER_GUID.GuidToString()), transaction);
 		}
 
         /// <summary>
